The filter test checks the heat and steel filters only where they agree with the caster filter, or with the caster filter off. It never shows that they combine with the caster filter instead of overriding it. It also never shows that clearing every box brings back the whole date range. Both cases should be covered.

Query_FiltersByCasterSteelShiftAndHeat reruns the query through its heats() helper after each round of filter changes. For the shift and crew filters it already shows that conditions combine: with the caster at station 01, shift 早 leaves 0705001 and 0705004, and adding crew 乙 leaves none. The heat filter is checked only with 0705003, which belongs to station 01. So "0705003" is the expected result whether the heat filter combines with the caster filter or replaces it. The steel filter is checked only after cbPos is unchecked, so it is never seen together with the caster filter. The test also ends without unchecking cbSteel, so nothing shows that every condition can be dropped again.

The data this test already relies on is enough for sharper cases. Station 02 picks only 0705002, and Q345B alone picks only 0705002. With the caster at station 01 and the heat text changed to "0705002", the query should leave "". If the heat overrode the caster, it would give "0705002" instead. Unchecking cbPos with the heat still set should then give "0705002". The steel filter works the same way. Rechecking cbPos restores station 01, because the earlier comment notes that a combo keeps its value while its box is unchecked. Q345B at station 01 should then give "", and unchecking cbPos brings back "0705002". Last, unchecking cbSteel leaves every box clear, and the query should return all four heats of 10 to 12 May again.

I keep all of this inside the existing filter test rather than writing a new test method. That test already owns the form, the date range up to 12 May and the rerun helper, and the new steps continue directly from its state. No existing assertion is loosened. The "0705003" check and the Q345B-alone check stay as they are, and the final check repeats the unfiltered list the test starts from. The file's header comment lists the filters. I extend it to say that they combine and that clearing them restores the range, so the summary matches what the tests now pin down.

@@ -1,6 +1,7 @@
 /*
  * Tests for the casting-operation record form, reportOneOrTwoCCMData. The tests query heats in May
- * and June 2007, narrow them with the caster, steel, shift, crew and heat filters, and edit a row.
+ * and June 2007, narrow them with the caster, steel, shift, crew and heat filters (which combine
+ * rather than override one another, and give back the whole range once all are cleared), and edit a row.
  * Update unlocks the active row, and Save writes it back. Update's rights depend on the signed-in
  * user and on the row's age. Saved values are read straight from stl_ccm_optinfo over Npgsql,
  * outside the form. The tests also cover the statistics dialog, row filtering, the export of the
@@ -155,12 +156,24 @@
             Get<TextBox>(form, "txtHeatno").Text = "0705003";
             // cbPos is still checked at station 01, which 0705003 belongs to.
             Assert.AreEqual("0705003", heats());
+            // Heat 0705002 belongs to station 02, so with the caster still at station 01 the heat
+            // does not override the caster filter and no row is left; with the caster off it shows.
+            Get<TextBox>(form, "txtHeatno").Text = "0705002";
+            Assert.AreEqual("", heats());
+            Get<CheckBox>(form, "cbPos").Checked = false;
+            Assert.AreEqual("0705002", heats());
             Get<CheckBox>(form, "cbHeatno").Checked = false;
-            Get<CheckBox>(form, "cbPos").Checked = false;
+            // cbbPos kept station 01, so Q345B combined with the caster leaves no row either.
+            Get<CheckBox>(form, "cbPos").Checked = true;
             Get<CheckBox>(form, "cbSteel").Checked = true;
             Get<UltraComboEditor>(form, "cbbSteel").Text = "Q345B";
+            Assert.AreEqual("", heats());
+            Get<CheckBox>(form, "cbPos").Checked = false;
             // With the caster filter off, Q345B alone picks heat 0705002.
             Assert.AreEqual("0705002", heats());
+            // With every box unchecked again, the whole range comes back.
+            Get<CheckBox>(form, "cbSteel").Checked = false;
+            Assert.AreEqual("0705001,0705002,0705003,0705004", heats());
             form.Close();
         }
 
